For slots where the combo offers the two modem switch-off choices ahead of the quantities, opening the combo shows one of those two choices even when a quantity is bound, so confirming it silently drops the binding. Applying the combo with nothing selected also clears the binding and turns the modem switch-off on. The combo should show the real binding, and no selection should change nothing.

For combo kind 2, the fill branch sets Selected purely from the modem bit: Bit_VypinatModem on a MODEMDATA, Bit0_VypinatModem on a SYSTEMDATA. It never looks at data, the address entry of the slot. By then Selected probably already holds the index of the bound quantity, found while the candidates were listed, and the bit overwrites it with 0 or 1. The change branch then makes this harmful, because any index up to 1 leads to data.Clear(). A user who opens the combo and confirms what it shows loses the binding without having chosen to.

The change branch has a second gap. Its test is SelectedIndex <= 1, which also accepts -1, the value of a combo with nothing selected. In that case the entry is cleared, and since the index is not 0, the bit becomes true. An absent choice is thus treated as a request to switch the modem off. The two faults belong together: once filling respects the binding, a quantity that is bound but missing from the candidates leaves Selected at -1, and applying that must not destroy what the combo could not show.

I let the bit decide the selection only when data.Typ is Enums.TYP.ZADNY, meaning nothing is bound. Testing whether Selected is still -1 would be a smaller step, but it would show a bound, unlisted quantity as one of the modem choices, and confirming that would again wipe it. For applying, I accept exactly the indices 0 and 1. The inner mapping from index to bit can stay, since the only other index that reaches it is then 1.

Take a modem object with the bit false and a quantity bound at index 3. Today the fill gives Selected 0, and applying that clears the binding; with the new condition Selected stays 3. With nothing bound, the results are as before: 0 for a false bit and 1 for a true one. When applying with SelectedIndex -1, today the entry is cleared and the bit set to true, whereas afterwards both keep their values. Indices 0 and 1 still clear the entry and store false and true. The one visible difference beyond the listed quantities is that a binding with no matching entry now shows an empty selection instead of a modem choice. I also state the meaning of -1 in the method summary, because callers depend on it.

A test should fill the combo for both object types with a bound quantity, once with each bit value, and expect the index of that quantity. It should repeat this with an empty entry and expect 0 or 1, then apply -1 and check that the binding and the bit are untouched. It still has to be checked that Clear() leaves the type at ZADNY, though it probably does, as the fill after choosing a modem entry relies on it.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Runs in two modes. With ZmenaVazby false it fills ComboVazby and selects the entry
         /// matching the current binding of slot PoradiVazby. With ZmenaVazby true it rebuilds the
-        /// same list and acts on ComboVazby.SelectedIndex. It acts only for whole-system objects;
+        /// same list and acts on ComboVazby.SelectedIndex; with no entry selected (-1) the binding
+        /// stays as it is. It acts only for whole-system objects;
         /// for any other object it returns without touching the combo or the data.
         /// </summary>
         public static void NaplnNastavComboVazby(ListStructure ComboVazby, int PoradiVazby, OBJEKTDATA dataObjekt, bool ZmenaVazby = false)
@@ -344,27 +345,32 @@
                         {
                             if (ZmenaVazby == false)
                             {
-                                // A modem object keeps the flag in Bit_VypinatModem; index 1 means
-                                // true.
-                                if (dataObjekt is MODEMDATA)
-                                {
-                                    if (((MODEMDATA)dataObjekt).Bit_VypinatModem == false) Selected = 0;
-                                    else Selected = 1;
-                                }
-                                // A system object keeps the same flag in Bit0_VypinatModem.
-                                if (dataObjekt is SYSTEMDATA)
-                                {
-                                    if (((SYSTEMDATA)dataObjekt).Bit0_VypinatModem == false) Selected = 0;
-                                    else Selected = 1;
+                                // The bit decides the selection only when nothing is bound; a bound
+                                // quantity keeps the entry that was matched to it.
+                                if (data.Typ == Enums.TYP.ZADNY)
+                                {
+                                    // A modem object keeps the flag in Bit_VypinatModem; index 1
+                                    // means true.
+                                    if (dataObjekt is MODEMDATA)
+                                    {
+                                        if (((MODEMDATA)dataObjekt).Bit_VypinatModem == false) Selected = 0;
+                                        else Selected = 1;
+                                    }
+                                    // A system object keeps the same flag in Bit0_VypinatModem.
+                                    if (dataObjekt is SYSTEMDATA)
+                                    {
+                                        if (((SYSTEMDATA)dataObjekt).Bit0_VypinatModem == false) Selected = 0;
+                                        else Selected = 1;
+                                    }
                                 }
 
                             }
                             else
                             {
                                 // Indices 0 and 1 clear the address entry and set the bit. A
-                                // SelectedIndex of -1 also passes this test and falls to the
-                                // branches that set the bit to true.
-                                if (ComboVazby.SelectedIndex <= 1)
+                                // SelectedIndex of -1 means no choice, so the entry and the bit
+                                // are left alone.
+                                if (ComboVazby.SelectedIndex == 0 || ComboVazby.SelectedIndex == 1)
                                 {
                                     data.Clear();
                                     if (dataObjekt is MODEMDATA)
